When the player gets extra moves, the moves label pulses once per move, but the number on it stays the same for the whole animation and only changes when the board itself reports a new count. The pulses look disconnected from what is being granted. The label should go up by one with every pulse, ending at the old count plus the extra moves, and show the board's real count again once the animation completes or is cut short. Overlapping animations should add up. Playing it with no current board should leave the text alone instead of throwing.

The label has one source for its text: every frame, Update writes whatever GetLoseCondLeft returns for the current lose condition. AddMoves never touches that text. It does read the same count into a local, remainingMoves, and increments it as each scale-up tween starts, but nothing ever reads the local again. The intention to count along with the pulses is there; the result just never reaches the screen.

Take a player with 0 moves left who is given 5. Under the present lines the label pulses five times and reads "0" each time, while remainingMoves quietly goes from 0 to 5. If the callback then grants the moves, the text jumps straight from "0" to "5" after the last pulse. With the new lines the label reads "1", "2", "3", "4" and "5" as the pulses start, and stays at "5" when the callback grants the moves.

The obvious fix is to write remainingMoves into myText.text from the tween callback. That fails on its own, because Update overwrites the text with the board's count on every frame. I could add a flag that stops the polling while the animation plays, but then the label depends on that flag always being cleared, and a second AddMoves call would start again from the board's count and pull the number backwards.

So I keep the polling and make the number a sum: what the lose condition reports plus countedInMoves, a field holding the moves that running animations have counted in so far. Each pulse raises it by one. When no animation is running it is 0, and the label shows exactly the board's count as it does now. The label still only reads from the lose condition, so no game state changes because of a visual effect.

The writing of the text moves into ShowMovesLeft, which Update calls and which each pulse calls too. The second call matters because the order of the tween update and the label's own Update within a frame is not something I want to rely on. With the default times a pulse is only 0.1 seconds up and 0.06 down, so the digit should change in the frame the pulse starts. The existing check for a missing board logic or lose condition stays in that method, so in those cases the text is left alone.

Giving the moves back needs care over order. I take them off the field just before _onDone runs, so a callback that grants the moves does not have them shown twice. I deliberately do not rewrite the text at that moment: if the callback adds the moves straight away, the next write already finds the higher board count and the number never dips. The step also comes before the callback so that an exception in there cannot leave the label inflated.

A sequence can also be killed before it completes, and then onComplete never runs. Today that has no effect on the number, but with a persistent field it would leave the extra moves on the label for good. I therefore register the same step with OnKill. A sequence that completes normally is usually killed right afterwards, so the step can run twice; it resets its own counter to 0, and the second run subtracts nothing. For example, with 2 moves left and 3 extra, a kill after two pulses takes the label from "4" back to "2".

That counter is local to each call, next to the shared field. It records what this call has really counted in, instead of assuming that all _extraMoves pulses have started. If two animations overlap, each takes back only its own share and the label shows the sum of both in the meantime. The scale tweens of two such calls would still compete for the same transform, as they do now, and I leave that as it is.

The read that fills remainingMoves goes away, since the starting value now comes from the polling. One effect is visible to callers: that read has no null check, so AddMoves currently throws if no board is current, after the sequence has already been created. From now on the animation simply plays, the text stays put, and the callback is invoked at the end. The lose state calls AddMoves with its extra moves and a callback, and it needs no change. I assume it grants the moves in that callback, which still has to be checked: if they were granted beforehand, the label would count past the real total until the animation ends, and if they were granted much later, it would drop back to the old count in between.

A test should pin the text at each pulse for a start of 0 and 5 extra moves, then the text after a callback that grants them and after one that grants nothing, where it has to return to "0". It should also kill a sequence half way and expect the board's count, run two overlapping calls and expect their sum, and call AddMoves with no current lose condition, expecting unchanged text and an invoked callback.

@@ -1,8 +1,9 @@
 /*
  * Shows the moves left on the current match-3 lose condition and plays the label's add-moves
  * animation. AddMoves builds one DOTween sequence: it turns the child particle object on when it
- * starts, pulses the label once per extra move, and at the end invokes the callback and turns the
- * particles off after a delay.
+ * starts, pulses the label once per extra move, counting that move into the shown number, and at
+ * the end takes the counted moves back, invokes the callback and turns the particles off after a
+ * delay. The counting is for show only: the lose condition is read here, never changed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,10 @@
     GameObject addMovesParticles;
 
     Text myText = null;
+
+    // Moves that running AddMoves animations have counted in on the label so far. They are shown on
+    // top of what the lose condition reports; 0 when no animation is running.
+    int countedInMoves = 0;
 
     [Header("AddMoves Animation Parameters")]
     public float addMovesInitialDelay = 0.3f;
@@ -33,17 +38,38 @@
 
     void Update()
     {
+        ShowMovesLeft();
+    }
+
+    // Writes the number the player should see: the moves the lose condition has left, plus those
+    // that running AddMoves animations have counted in.
+    void ShowMovesLeft()
+    {
         Pelmelio.Core.Match3BoardGameLogic logic = Pelmelio.Core.Utils.Singleton<Pelmelio.Core.Match3BoardGameLogic>.Instance;
         if (logic != null && logic.CurrentLoseCondition != null)
         {
-            // Polled every frame. Nothing changes while the board logic singleton is missing, or
-            // between two boards of a level, when no board is current.
-            myText.text = logic.CurrentLoseCondition.GetLoseCondLeft().ToString();
+            // Polled every frame, and written once more as each AddMoves pulse starts. Nothing
+            // changes while the board logic singleton is missing, or between two boards of a
+            // level, when no board is current.
+            int shownMoves = logic.CurrentLoseCondition.GetLoseCondLeft() + countedInMoves;
+            myText.text = shownMoves.ToString();
         }
     }
 
+    // Plays the add-moves animation, with the label going up by one on each pulse. The moves are
+    // not granted here; once the animation completes, the label shows the lose condition's own count
+    // again. Calls may overlap: each one takes back only the moves it has counted in itself.
     public void AddMoves(int _extraMoves, System.Action _onDone = null)
     {
+        int countedByThisCall = 0;
+
+        // Safe to run twice: the second time there is nothing left to take back.
+        TweenCallback takeBackCountedMoves = () => 
+        {
+            countedInMoves -= countedByThisCall;
+            countedByThisCall = 0;
+        };
+
         Sequence animSequence = DOTween.Sequence();
         // The whole sequence, including the particles, starts only after addMovesInitialDelay.
         animSequence.SetDelay(addMovesInitialDelay);
@@ -55,6 +81,9 @@
 
         animSequence.onComplete = () => 
         {
+            // Before the callback, so that moves granted there are not shown twice. The text is not
+            // rewritten here, or the number could dip for a frame before they are granted.
+            takeBackCountedMoves();
             _onDone.SafeInvoke();
             this.DoAfterSeconds(addMovesDisableParticlesDelay, () => 
             { 
@@ -62,7 +91,8 @@
             });
         };
 
-        int remainingMoves = Singleton<Pelmelio.Core.Match3BoardGameLogic>.Instance.CurrentLoseCondition.GetLoseCondLeft();
+        // A sequence killed half way never completes, and its moves must not stay on the label.
+        animSequence.OnKill(takeBackCountedMoves);
 
         Transform trans = myText.transform;
 
@@ -76,8 +106,10 @@
 
             Tween scaleUp = trans.DOScale(remainingFactor, scaleUpTime).SetEase(Ease.InOutCirc).OnStart(() => 
             {
-                remainingMoves++;
-
+                // Shown at once, so that the number changes in the frame the pulse starts.
+                countedByThisCall++;
+                countedInMoves++;
+                ShowMovesLeft();
             });
 
             // Only the final pulse waits addMovesLastMoveDelay before it starts.
